When someone enters several uncatalogued items in a row for a workshop order, the window goes back to type "S" and the "UN" unit every time it is cleared for the next item. An operator listing products measured in another unit has to pick both again for each one, and forgetting records the wrong type or unit. After an item is confirmed, the next blank item should start with that item's product type and unit of measure. A newly opened window, and every other starting value, should stay as today.

LimparTela does two jobs at once. It prepares the very first item when the window opens, and it prepares each following item, since the order grid calls it again once an item has been saved. Both cases get the same fixed values: the unit is the first combo entry whose text contains "UN", and the type is the literal "S". Nothing from the item just confirmed survives, so a run of similar entries means repeating the same two choices every time.

Quantity, prices and costs rightly start over, because they belong to one particular item. Type and unit are different: they tend to stay the same across a batch, and a wrong leftover default is easy to miss. A line saved as a service when it is a product passes without complaint as far as this method is concerned, since "S" is a perfectly good value. That is why I want these two fields, and only these two, to follow the previous confirmed item.

The place to capture them is the success branch of the confirm handler, just before SelecaoSucesso is raised. The order matters: the grid's handling of that event can end in LimparTela, so anything stored after the Invoke would arrive too late for the next item. Reading the current item inside LimparTela would be shorter, but that method is public and cannot tell a confirmed item from one half filled in. Tying the memory to confirmation keeps abandoned choices from leaking into the next entry.

I prefer keeping the two values in private fields to holding on to the confirmed item itself. The grid adds that object to the order's collection, so it has a life of its own afterwards, and a later change to it should not alter what this window proposes. For the unit I keep the combo entry whose chaveNumerica matches the item's codi_unidade_medida. LimparTela already works with an entry of that kind, so the remembered one simply takes precedence over the "UN" search and the assignment into the new item stays exactly as it is.

Take a list where "UN" has key 1 and a litre entry has key 7. The operator confirms an item with type "P" and unit 7. Under the present lines the next call to LimparTela yields type "S" and unit 1. With the new behaviour it yields type "P" and unit 7, while quantity is still 1 and the values are still zero. If the operator then switches to "S" and unit 1 and confirms, the item after that starts from "S" and 1 again, because each confirmation replaces what was remembered.

Several edges need to fall back sensibly. Before any confirmation the type field holds "S" and the unit field is null, so the constructor's call gives what it gives now. If the confirmed item somehow has an empty type, the earlier remembered type is kept instead of spreading the blank. If the combo has no List source, or no entry matches the confirmed unit, the remembered entry becomes null and the "UN" search runs as before, including its final fallback to 0. The memory lives in the window instance, so closing and reopening starts afresh.

There is a trade-off: someone alternating between a product in litres and a service will see litres proposed for the service and must change it. Remembering a unit per type would soften that, but it would also need the unit to react when the type changes on screen, which is more behaviour than this need justifies. If the subscriber fails to save, the values are already remembered, which is harmless because the same item stays in the window until it is cleared, and confirming it again refreshes them.

A test should pin down the first item's defaults, the carry-over of "P" with a unit other than "UN" after confirmation, and a plain LimparTela call without confirmation leaving the proposal untouched. It should also check that quantity, values and costs are reset each time. The comments that describe the starting values as fixed need to be corrected too, as does the one saying that success only raises the event, since both would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter an item that is not in the product catalog, either a product or a service,
  * for a workshop service order. The constructor stores the order, fills the product-type list and
- * calls LimparTela, which creates a fresh item with default values and makes it the DataContext,
- * so the bound controls edit that item directly. When quantity or unit price is committed,
+ * calls LimparTela, which creates a fresh item and makes it the DataContext, so the bound
+ * controls edit that item directly. The fresh item has fixed default values, except that its
+ * product type and unit of measure follow the last item confirmed in this window, so a run of
+ * similar items needs them chosen only once. When quantity or unit price is committed,
  * valo_total is recalculated from them. Confirming, by button or F9, checks the item and raises
  * SelecaoSucesso, after which the caller reads ItemAtualOSOficinaNaoCad; Escape closes the window.
  */
@@ -34,6 +36,16 @@
         private ralritor_o_s_oficina_item_nao_cad _itemAtualOSOficinaNaoCad;
         private ralritor_o_s_oficina _ordemServicoOficinaAtual;
 
+        /// <summary>
+        /// Product type of the last confirmed item, or "S" while nothing has been confirmed.
+        /// </summary>
+        private string _ultimoTipoProduto = "S";
+
+        /// <summary>
+        /// Unit combo entry of the last confirmed item. Null makes LimparTela look for "UN".
+        /// </summary>
+        private ItemCaixaCombinacao _ultimaUnidadeMedida;
+
         public ralritor_o_s_oficina_item_nao_cad ItemAtualOSOficinaNaoCad
         {
             get => _itemAtualOSOficinaNaoCad;
@@ -74,13 +86,19 @@
             HorizontalAlignment = HorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Starts a new blank item, keeping only the product type and unit of measure of the last
+        /// confirmed item. Choices made on an item that was never confirmed are not kept.
+        /// </summary>
         public void LimparTela()
         {
-            // If the unit combo has no List source, or no entry's text contains "UN", the unit
-            // code falls back to 0, which confirmarButton_OnClick then rejects.
-            var unMed = (unidadeMedidaComboBox.ItemsSource as List<ItemCaixaCombinacao>)?.FirstOrDefault(p => p.texto.Contains("UN"));
-            // Defaults are quantity 1, every value and cost 0 and type "S", so the total stays
-            // zero and confirmation fails until a positive unit price is entered.
+            // Without a remembered unit, the first entry whose text contains "UN" is used. If the
+            // unit combo has no List source, or no such entry, the unit code falls back to 0,
+            // which confirmarButton_OnClick then rejects.
+            var unMed = _ultimaUnidadeMedida
+                ?? (unidadeMedidaComboBox.ItemsSource as List<ItemCaixaCombinacao>)?.FirstOrDefault(p => p.texto.Contains("UN"));
+            // Quantity is always 1 and every value and cost 0, so the total stays zero and
+            // confirmation fails until a positive unit price is entered.
             ItemAtualOSOficinaNaoCad = new ralritor_o_s_oficina_item_nao_cad
             {
                 valo_desconto = 0.0m,
@@ -92,7 +110,7 @@
                 cust_total = 0.0m,
                 codi_unidade_medida = unMed?.chaveNumerica ?? 0,
 
-                tipo_produto = "S"
+                tipo_produto = _ultimoTipoProduto
             };
             // Replacing the DataContext rebinds every field to the new item and discards the old
             // values on screen.
@@ -206,8 +224,15 @@
             }
             else
             {
-                // Success only raises the event and the window stays open, so closing it or
-                // clearing it is up to the subscriber.
+                // Remembered before the event is raised, because the subscriber may call
+                // LimparTela while handling it.
+                if (!string.IsNullOrEmpty(ItemAtualOSOficinaNaoCad.tipo_produto))
+                    _ultimoTipoProduto = ItemAtualOSOficinaNaoCad.tipo_produto;
+                _ultimaUnidadeMedida = (unidadeMedidaComboBox.ItemsSource as List<ItemCaixaCombinacao>)
+                    ?.FirstOrDefault(p => p.chaveNumerica == ItemAtualOSOficinaNaoCad.codi_unidade_medida);
+
+                // The window stays open after the event, so closing it or clearing it is up to
+                // the subscriber.
                 SelecaoSucesso.Invoke(null, null);
             }
         }
